Controls that display a view model are told when one arrives and when one leaves, but not when a property of the bound view model changes. A control that must react to such a change has to attach its own listener when binding and detach it when unbinding, and getting that pair wrong leaves stale or duplicate callbacks. Let a view control state once which view model properties it depends on, and have its reaction run when a view model is bound and whenever those properties change, following whichever view model is current. Controls that declare nothing must behave as they do today.

The generic view control gives its subclasses two empty hooks, BindViewModel and UnbindViewModel, and calls them from the sealed BindDataContext and UnbindDataContext. In the binding path it stores the typed view model in _viewModel, calls BindViewModel, then raises a property change for ViewModel. All of that concerns which view model the control has. Nothing in those lines listens to the view model itself, so a property that changes after binding goes unnoticed unless the subclass does its own listening.

That leaves each subclass with the same chore: attach a handler in one hook, detach it in the other, and apply the current state once at the start because no change event fires for values that are already there. CanvasControl and IndicatorContainer both override the two hooks for an ICanvasViewModel and call the base versions, so paired overrides are the normal pattern here. Whether they listen to property changes inside them still has to be checked, but they are the kind of control this serves.

The base class is the right owner because it alone knows which view model is current. The test of _viewModel against the view model being unbound shows that an unbind can arrive for a context that is no longer stored. A subclass that detaches by its own bookkeeping can easily get that order wrong, while the base already handles it for its field.

I want a protected method, ObserveViewModel, that takes a reaction and the names of the properties it depends on. A subclass calls it once, typically in its constructor, and the registration lasts as long as the control. It refers to no particular view model instance, so replacing the view model needs no further registration. Taking several names lets one reaction that depends on two properties run once on binding instead of twice. Giving no names means every property.

I considered a single virtual method that receives every property change. It is smaller, but each override would turn into a switch over names, and the initial application would still have to be written separately in BindViewModel. Registered reactions cover both moments with the same code, which is where the real saving lies.

The type parameter is constrained to IViewModel and IHasCanvasContext, and I cannot assume from those names that either includes INotifyPropertyChanged. View models probably implement it, but I cast with as and subscribe only when the cast succeeds. A view model without that interface still has the reactions run when it is bound and simply never triggers them again. Adding the interface to the constraint could break existing subclasses, so I leave the constraint alone.

For the subscription I keep one field, _observedSource, and one method, Follow, that detaches from the old source before attaching to the new one. With only one slot there can be at most one subscription. Following the same object twice removes the handler and adds it back, so a repeated bind does not double the callbacks. Passing null just detaches.

Take a view model whose Scale is 1 when it is bound and is set to 2 later. Under the present lines BindViewModel runs once, ViewModel is announced, and setting Scale to 2 calls nothing in this class. With a reaction registered for Scale, the reaction runs after BindViewModel while Scale is 1 and again when the change to 2 is raised. A change raised for some other property, say Title, does not run it.

Now take view models A and B where B is bound before A is unbound. Today _viewModel becomes B, and the later unbind of A fails the equality test and leaves B in place. The new code keeps that, and the subscription moves from A to B while B is being bound. When A is unbound afterwards, Follow(null) is not reached, because it sits inside the same condition as the clearing of the field. In the opposite order, unbinding A clears both and binding B starts afresh.

The order within binding matters. I start observing after BindViewModel, so a subclass can finish its setup before any reaction runs. An override could conceivably replace the data context while it runs, so StartObserving first checks that the view model it was given is still the stored one. The loop over reactions makes the same check before each call, because a reaction could also cause a replacement, and the remaining reactions should not be handed an outdated object. On unbinding, the subscription is dropped before UnbindViewModel, so cleanup that touches the view model does not trigger reactions.

By convention, a change event with a null or empty property name means that everything may have changed, so such an event runs all reactions. The binding pass uses the same route by passing null. In the event handler I read _viewModel instead of relying on sender. If a view model is detached while it is still raising its event, a late callback either finds null and stops, or refreshes from the current view model, which is harmless.

Controls that register nothing must not notice any of this. With no observers, StartObserving returns before subscribing, so such controls gain no reference from the view model back to the control. For controls that do observe, the subscription lasts until the context is unbound or replaced, which relies on the base class calling the unbind path when it should. The existing hooks already rest on that assumption. The observer list is created in a field initialiser, which runs before base constructors, so it exists even if a base constructor were to bind something early.

A reaction registered while a view model is already bound runs at once and starts the subscription if there was none; otherwise it would silently miss the current state. The consequence is that registering from inside BindViewModel would run the reaction twice for that bind and add another registration on every later bind, so the documentation should say to register once. Reactions run on the thread that raises the change. I do not marshal them, since that would alter ordering for view models that already raise on the UI thread, and I note it in the comment.

Tests should pin down a reaction running once on binding and once per matching change, not running for an unrelated name, and running for a null name. They should also replace A with B in both orders and show that later changes to A do nothing while changes to B run the reaction exactly once. A control with no registrations should leave the view model's PropertyChanged without a subscriber from this class, and ViewModel should still be announced on bind as it is now.

@@ -4,9 +4,12 @@
  * context as a typed view model when it matches TViewModel, calls Bind or Unbind hooks, and raises
  * a property change for ViewModel. A ViewModelChanged event fires whenever the typed view model
  * differs before and after a data-context change. Setting ViewModel goes through ViewHelper, which
- * takes the control as an argument.
+ * takes the control as an argument. Subclasses can also register reactions to view model
+ * properties; these run when a view model is bound and when one of the properties changes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -52,6 +55,29 @@
 public abstract class ViewControl<TViewModel>: ViewControl, IHasViewModel<TViewModel>
     where TViewModel: class, OblaRo.ViewModels.IViewModel, IHasCanvasContext
 {
+    #region ViewModelObserver
+
+    private sealed class ViewModelObserver
+    {
+        private readonly string[] _propertyNames;
+
+        public ViewModelObserver(Action<TViewModel> handler, string[] propertyNames)
+        {
+            Handler = handler;
+            _propertyNames = propertyNames;
+        }
+
+        public Action<TViewModel> Handler { get; }
+
+        // A change without a property name means that any property may have changed.
+        public bool DependsOn(string propertyName) =>
+            string.IsNullOrEmpty(propertyName) ||
+            _propertyNames.Length == 0 ||
+            Array.IndexOf(_propertyNames, propertyName) >= 0;
+    }
+
+    #endregion
+
     #region Event Handlers
 
     public event EventHandler<ChangeEventArgs<TViewModel>> ViewModelChanged;
@@ -60,7 +86,12 @@
 
     #region Fields
 
+    private readonly List<ViewModelObserver> _observers = new List<ViewModelObserver>();
+
     private TViewModel _viewModel;
+
+    // The object whose PropertyChanged event is currently subscribed to, if any.
+    private INotifyPropertyChanged _observedSource;
 
     #endregion
 
@@ -78,6 +109,24 @@
     protected virtual void UnbindViewModel(TViewModel viewModel) { }
 
     /// <summary>
+    /// Registers a reaction to the given view model properties, or to all of them when none is
+    /// named. It runs after BindViewModel for each view model that is bound, and again on the
+    /// raising thread whenever one of the properties changes. If a view model is already bound, it
+    /// also runs at once. The registration lasts as long as the control, so call this once,
+    /// typically from the constructor, and not from BindViewModel.
+    /// </summary>
+    protected void ObserveViewModel(Action<TViewModel> handler, params string[] propertyNames)
+    {
+        _observers.Add(new ViewModelObserver(handler, propertyNames));
+
+        if (_viewModel != null)
+        {
+            Follow(_viewModel as INotifyPropertyChanged);
+            handler(_viewModel);
+        }
+    }
+
+    /// <summary>
     /// Sealed so that subclasses hook in through BindViewModel; data contexts of another type reach
     /// only the base class.
     /// </summary>
@@ -90,6 +139,7 @@
             _viewModel = viewModel;
 
             BindViewModel(viewModel);
+            StartObserving(viewModel);
             OnPropertyChanged(nameof(ViewModel));
         }
     }
@@ -106,6 +156,9 @@
             if (_viewModel == viewModel)
             {
                 _viewModel = null;
+
+                // Stops before UnbindViewModel, so cleanup there does not trigger observers.
+                Follow(null);
             }
 
             UnbindViewModel(viewModel);
@@ -130,6 +183,63 @@
         Notifier.RaiseEvent(ViewModelChanged, new ChangeEventArgs<TViewModel>(viewModel, previousViewModel));
     }
 
+    private void StartObserving(TViewModel viewModel)
+    {
+        // BindViewModel may have replaced the view model; the newer one is then observed already.
+        if (_viewModel != viewModel || _observers.Count == 0)
+        {
+            return;
+        }
+
+        Follow(viewModel as INotifyPropertyChanged);
+        RunObservers(viewModel, null);
+    }
+
+    /// <summary>
+    /// Moves the single subscription to another source, or drops it when the source is null.
+    /// </summary>
+    private void Follow(INotifyPropertyChanged source)
+    {
+        if (_observedSource != null)
+        {
+            _observedSource.PropertyChanged -= OnObservedPropertyChanged;
+        }
+
+        _observedSource = source;
+
+        if (_observedSource != null)
+        {
+            _observedSource.PropertyChanged += OnObservedPropertyChanged;
+        }
+    }
+
+    private void OnObservedPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A source detached while raising its event can still call back once.
+        if (_viewModel != null)
+        {
+            RunObservers(_viewModel, e.PropertyName);
+        }
+    }
+
+    private void RunObservers(TViewModel viewModel, string propertyName)
+    {
+        // Iterates over a copy, as a handler may register further observers.
+        foreach (var observer in _observers.ToArray())
+        {
+            // A handler may also replace the view model, which makes the rest of this run stale.
+            if (_viewModel != viewModel)
+            {
+                return;
+            }
+
+            if (observer.DependsOn(propertyName))
+            {
+                observer.Handler(viewModel);
+            }
+        }
+    }
+
     #endregion
 
     #region IHasViewModel<TViewModel> Members
